Players who navigate the UI with a keyboard or gamepad get almost no audio feedback from our event audio components. A slider is heard only while the pointer holds it, so nudging it with a direction key is silent. A pointer target cannot respond to submit. Nothing plays when focus lands on a control.

We want designers to be able to choose sounds for all three cases. Value changes made by scripts must stay silent on sliders. Objects already set up must sound exactly as they do now until someone turns the new behaviour on.

The gap comes from what these components listen to. EventAudioPointer implements only the press, release and click interfaces, and its flag set stops at OnClick = 4. EventAudioSlider subscribes to value changes, but its PlaySound returns at once when _isPointerDown is false. A direction key changes a slider without any pointer being down, so the handler runs and then declines to play.

The slider is the interesting part, because its filter exists for a good reason. A value change carries only a float, and nothing in it says whether a player or a script made it. Dropping the _isPointerDown test would make the keyboard audible, but it would also make a settings screen click when code loads saved values into its sliders. I need positive evidence of a directional input, not a weaker filter.

That evidence is available from the EventSystem as a move event, delivered to the selected object. The obvious design is to copy the pointer pattern and raise a flag in OnMove that PlaySound then reads. It fails on ordering. The Slider and the audio component sit on the same GameObject and both receive the move, in component order. If the Slider comes first, it changes its value and calls PlaySound before my OnMove has run, so the flag arrives too late.

So I make the two signals order independent. PlaySound stores the frame of the latest value change, OnMove stores the frame of the latest move, and whichever of them comes second sees that both frames match and plays. There is no matching end event for a move as there is for a press, so a frame number also suits it better than a boolean, which something would have to clear.

Take frame 120, with no pointer down, and a right key that takes the value from 0.5 to 0.6. Under the present lines PlaySound(0.6) finds _isPointerDown false and returns: silence. Under the new ones, with move sounds on and the Slider handled first, PlaySound sets _changeFrame to 120 while _moveFrame is still -1, so it stays quiet. OnMove then sets _moveFrame to 120, finds the match and plays once. With the opposite component order, OnMove runs first and finds _changeFrame at -1, and PlaySound then plays. If a script sets the value in frame 121, _changeFrame is 121 and _moveFrame is 120, so nothing is heard.

The limit of one sound per frame has to cover both routes, since a press and a move can fall in the same frame. I move the _playSoundFrame test and the play call into one small method that both handlers use. For a held pointer the outcome is the same as now: the first change in a frame plays and later ones in that frame do not. _playSoundFrame keeps its starting value of 0, so nothing shifts there either.

Some moves should make no slider sound, and they fall out of the design without extra code. A nudge at the end of the range changes no value, so there is no matching change frame. A move that leaves the slider for a neighbour also leaves its value alone. One coincidence remains: a script change in the very frame of a move on that slider is taken for the player's. I accept that, because telling them apart would mean second-guessing the control's own navigation rules.

Slider move sounds are opt-in through a serialized boolean that defaults to false. Existing callers build EventAudioSlider with only _item assigned, and they should get the pointer-only behaviour they get today. While the option is off, OnMove returns before it records anything, _moveFrame stays at -1, and the new half of the condition in PlaySound can never be true.

For submit, a new flag on EventAudioPointer fits naturally. The existing values are powers of two, so the next free one is 8, and saved values keep their meaning. A target stored as 5 plays on press and on click today; with the new handler, 5 has no bit in common with 8, so a submit is silent. A designer who wants both stores 13. The one case to check is a mask saved as "everything", which an inspector may write as -1. That contains the new bit and would start to respond to submit, which is arguably what such a mask asks for.

It is tempting to make selection another flag on the same component, but there is a trap. As I understand the input module, on a press it looks up the hierarchy for a select handler and clears the current selection if the handler it finds is not the selected object. If every EventAudioPointer became a select handler, one placed on a child of a selected control could cause that control to lose focus on a press, even with the flag unset. Submit has no such lookup, as it goes straight to the selected object. So selection gets its own component, and only objects that carry it take part.

That component also has to say where a selection came from. Pressing a button with the mouse usually selects it as well, so a focus sound with no filter would stack on the click sound. The event data tells the cases apart: navigation passes AxisEventData, a press passes PointerEventData, and a selection from code passes neither. I turn that into a small flag set that defaults to navigation only. Opening a menu whose code selects the first entry is therefore quiet unless someone asks for that case.

The button and toggle components need no new behaviour. Unity's Button raises onClick for a submit as well as for a click, and a Toggle likewise reports its new value when submitted, so both should already be audible from a keyboard. I note this in their summaries. It also warns against combining the new submit flag with EventAudioButtonClick on one object, which would play two sounds for one action.

The tests should pin the slider hardest: a move with a value change plays exactly once in either handler order, a move without a change is silent, a change in a later frame is silent, and with the option off a move with a change is silent too. A press and a move in the same frame should give one sound. For the pointer target, mask 8 plays on submit only and mask 5 ignores it. For selection, each of the three kinds of event data should play only when its own flag is set.

The comments have to follow. The overview at the top says that a slider plays on changes made while it is pressed, and the slider's own summary says that it plays only then. Both become incomplete once moves can count, so I reword them. The summary of EventAudioPointer speaks of the pointer interfaces alone, and it needs to mention submit. The new fields and methods carry no Token or Address attributes, because I have no real values for them and invented ones would mislead.

@@ -1,7 +1,9 @@
 /*
  * Plays AudioItem one-shot sounds in response to Unity UI events. A button plays on click, a
- * pointer target on press, release or click as chosen by a flag set, a slider on value changes
- * made while it is pressed, and a toggle one of two items depending on its new state. The button,
+ * pointer target on press, release, click or submit as chosen by a flag set, a slider on value
+ * changes made while it is pressed and optionally on those made by keyboard or gamepad moves, a
+ * selection target when it gains focus, and a toggle one of two items depending on its new state.
+ * Everything added for keyboard and gamepad is off until it is chosen in the inspector. The button,
  * slider and toggle components find their control on the same GameObject, subscribe to its event
  * when they start, and unsubscribe in OnDestroy.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Expects a Button on the same GameObject; without one, GetComponent returns null and subscribing
-/// in Awake throws.
+/// in Awake throws. A Button raises onClick for a submit too, so keyboard and gamepad presses are
+/// already heard; do not combine this with EventAudioPointer's OnSubmit on the same object.
 /// </summary>
 [Token(Token = "0x2000002")]
 public class EventAudioButtonClick : MonoBehaviour {
@@ -41,11 +44,11 @@
 }
 
 /// <summary>
-/// Needs no control component, because the EventSystem calls the pointer interfaces directly on
-/// this object.
+/// Needs no control component, because the EventSystem calls the pointer and submit interfaces
+/// directly on this object. Submit only reaches the object while it is the selected one.
 /// </summary>
 [Token(Token = "0x2000003")]
-public class EventAudioPointer : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler {
+public class EventAudioPointer : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler {
 	/// <summary>
 	/// Values are powers of two so they combine; for example 5 (OnDown | OnClick) plays on press
 	/// and on click but not on release.
@@ -60,7 +63,11 @@
 		[Token(Token = "0x4000008")]
 		OnUp = 2,
 		[Token(Token = "0x4000009")]
-		OnClick = 4
+		OnClick = 4,
+		/// <summary>
+		/// The submit key or button was pressed while this object was selected.
+		/// </summary>
+		OnSubmit = 8
 	}
 
 	[Token(Token = "0x4000003")]
@@ -84,18 +91,27 @@
 	[Token(Token = "0x6000007")]
 	[Address(RVA = "0xD001D0", Offset = "0xCFF5D0", VA = "0x180D001D0", Slot = "6")]
 	public void OnPointerClick(PointerEventData eventData) { if (_event.HasFlag(Event.OnClick)) _item.PlayOneShot(); }
-}
-
-/// <summary>
-/// Plays only for value changes made while the slider is pressed, and at most once per frame, so a
-/// drag that changes the value many times does not stack sounds.
+
+	public void OnSubmit(BaseEventData eventData) { if (_event.HasFlag(Event.OnSubmit)) _item.PlayOneShot(); }
+}
+
+/// <summary>
+/// Plays for value changes made while the slider is pressed and, if chosen, for those made by a
+/// keyboard or gamepad move. Changes made by scripts stay silent. It plays at most once per frame,
+/// so a drag that changes the value many times does not stack sounds.
 /// </summary>
 [Token(Token = "0x2000005")]
-public class EventAudioSlider : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler {
+public class EventAudioSlider : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IMoveHandler {
 	[Token(Token = "0x400000A")]
 	[FieldOffset(Offset = "0x18")]
 	[SerializeField]
 	private AudioItem _item;
+
+	/// <summary>
+	/// Whether value changes made by a keyboard or gamepad move play the item as well.
+	/// </summary>
+	[SerializeField]
+	private bool _playOnMove;
 
 	[Token(Token = "0x400000B")]
 	[FieldOffset(Offset = "0x30")]
@@ -112,6 +128,16 @@
 	[FieldOffset(Offset = "0x3C")]
 	private int _playSoundFrame;
 
+	/// <summary>
+	/// Frame number of the last value change from any source, or -1 before the first.
+	/// </summary>
+	private int _changeFrame = -1;
+
+	/// <summary>
+	/// Frame number of the last move event, or -1 if there was none or _playOnMove is off.
+	/// </summary>
+	private int _moveFrame = -1;
+
 	[Token(Token = "0x6000009")]
 	[Address(RVA = "0xD00370", Offset = "0xCFF770", VA = "0x180D00370")]
 	private void Start() { _slider = GetComponent<Slider>(); _slider.onValueChanged.AddListener(PlaySound); }
@@ -126,7 +152,16 @@
 
 	[Token(Token = "0x600000C")]
 	[Address(RVA = "0xD00340", Offset = "0xCFF740", VA = "0x180D00340")]
-	private void PlaySound(float val) { if (!_isPointerDown || _playSoundFrame == Time.frameCount) return; _playSoundFrame = Time.frameCount; _item.PlayOneShot(); }
+	private void PlaySound(float val) {
+		_changeFrame = Time.frameCount;
+		if (_isPointerDown || _moveFrame == _changeFrame) PlayOncePerFrame();
+	}
+
+	private void PlayOncePerFrame() {
+		if (_playSoundFrame == Time.frameCount) return;
+		_playSoundFrame = Time.frameCount;
+		_item.PlayOneShot();
+	}
 
 	[Token(Token = "0x600000D")]
 	[Address(RVA = "0x56AC10", Offset = "0x56A010", VA = "0x18056AC10", Slot = "4")]
@@ -135,8 +170,63 @@
 	[Token(Token = "0x600000E")]
 	[Address(RVA = "0xD00330", Offset = "0xCFF730", VA = "0x180D00330", Slot = "5")]
 	public void OnPointerUp(PointerEventData eventData) { _isPointerDown = false; }
-}
-
+
+	/// <summary>
+	/// The Slider receives the same event, before or after this component depending on their order
+	/// on the GameObject. If it came first, the value has already changed in this frame and the
+	/// sound is played here; otherwise PlaySound plays it when the change follows.
+	/// </summary>
+	public void OnMove(AxisEventData eventData) {
+		if (!_playOnMove) return;
+		_moveFrame = Time.frameCount;
+		if (_changeFrame == _moveFrame) PlayOncePerFrame();
+	}
+}
+
+/// <summary>
+/// Plays when this object becomes the selected one. This is a component of its own and not a flag
+/// of EventAudioPointer, because input modules look for select handlers when deciding whether a
+/// press clears the selection, and plain pointer targets should not take part in that.
+/// </summary>
+public class EventAudioSelection : MonoBehaviour, ISelectHandler, IEventSystemHandler {
+	/// <summary>
+	/// What caused the selection. Values are powers of two so they combine.
+	/// </summary>
+	[Flags]
+	private enum Source {
+		None = 0,
+		/// <summary>
+		/// Keyboard or gamepad navigation from another control.
+		/// </summary>
+		Move = 1,
+		/// <summary>
+		/// A pointer press, which often has a sound of its own.
+		/// </summary>
+		Pointer = 2,
+		/// <summary>
+		/// Anything else, usually a script choosing the selected object.
+		/// </summary>
+		Other = 4
+	}
+
+	[SerializeField]
+	private Source _source = Source.Move;
+
+	[SerializeField]
+	private AudioItem _item;
+
+	public void OnSelect(BaseEventData eventData) { if (_source.HasFlag(GetSource(eventData))) _item.PlayOneShot(); }
+
+	private static Source GetSource(BaseEventData eventData) {
+		if (eventData is AxisEventData) return Source.Move;
+		if (eventData is PointerEventData) return Source.Pointer;
+		return Source.Other;
+	}
+}
+
+/// <summary>
+/// Plays for every change the Toggle reports, whether it comes from a click, a submit or a script.
+/// </summary>
 [Token(Token = "0x2000007")]
 public class EventAudioToggle : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler {
 	/// <summary>
